Setting a profile together with index values is unreliable. When the index XML is malformed or has an unsupported layout, the caller gets an error although the item's profile has already been changed. XML with several values per index silently ignores an index whose name differs only in letter case. A plain single value can be sent more than once when the item lists the same property on several rows.

Unusable index XML should be refused before the profile is touched, with missing index elements answered by the existing invalid-format message. Both layouts should match names ignoring case and send each supplied value once per property.

SetProfile does two jobs in sequence: it assigns the profile through the flag 4 post, then it stores index values if the caller sent any. The trouble is where the index XML is first looked at. XDocument.Parse runs only after the post and after GETALL, so by the time the text turns out to be unreadable, the profile is already written. The default branch of the switch even says so in its comment: the profile written earlier with flag 4 stays in place.

That is a poor contract for a web call. A reply with code "1" should mean that the request was turned down, and a caller who reads it that way will believe the old profile is still on the item. So the first thing I want is for everything that can be judged from the XML alone to be judged before ExecuteStoreProcedurePostMethod runs.

The natural spot is right after the shared connection is closed and before the post. By then the profile check is done, so a request with several faults still hears about the profile first. Nothing is open at that point either, so an early return needs no extra cleanup. GETALL stays after the post, because the properties it lists probably depend on the profile that has just been assigned. I would not move that lookup without checking the procedure.

Parsing early is not quite enough. The switch looks only at the table count, and the code then reads columns by name: Index and IndexValue in the one-table layout, Index, Indexes_Id and IndexValue_Text in the nested one. XML with an unexpected element name can have an acceptable count and still fail on a missing column, again after the post. I therefore check the columns together with the count, in a small helper, IsIndexLayoutValid.

This changes what a caller sees in one respect. A missing column that surfaces today as an exception text now gets "Invalid index format or name", the reply that an unsupported table count already gets. There is also a narrow case that slips through today: a one-table document with no IndexValue column whose names match no property, because the && never reaches the second test. That is now refused too. A document carrying no index values is not a sensible request, so I accept that. Malformed XML still throws from XDocument.Parse, only earlier.

The second problem comes from having two copies of the matching. The one-table case compares names through ToUpper on both sides, while the nested case compares them exactly. Which case runs depends on how ReadXml infers the tables, and the writer of the XML hardly thinks about that. Repeating one IndexValue element is enough to move the whole document to the nested layout and so to change the name rule for every index in it.

Take a nested document with the index keywords and the values a and b, against a property Keywords with ID 14. Under the present lines the comparison fails, dtProperty stays empty, blnEmptyData stays true, and only the direct PROFID update runs. Both values are lost and nothing in that branch says so. With the names compared as in the other case, two rows are collected, and with a separator S the procedure receives 14S14S and aSbS.

The third problem lies on the other side. The nested case reduces the GETALL result with ToTable(true, ...) so that each name and ID pair appears once, but the one-table case loops over dt itself. If Author with ID 11 is on two rows of dt, a single Author=Ann matches twice, and the strings become 11S11S and AnnSAnnS. Using the reduced table for both layouts gives 11S and AnnS, which is what the caller sent.

All of this points to the same shape: let each case only collect rows into dtProperty, then join and write once after the switch. The nested case already works through dtProperty, so the code suggests this itself. The alternative is to patch the two comparisons and leave both write sections standing, but those sections are near copies of each other, and such copies are how the matching rules came to differ. I prefer one write that cannot diverge.

I keep the switch instead of folding the two layouts into a single loop. Reading a value from the same row and reading child rows through Indexes_Id are different enough that separate loops stay easier to follow. The default branch goes away, since any other table count has been refused before the post, and the comment above the switch has to say that.

One difference between the layouts I leave alone on purpose. The one-table case skips empty values, while the nested case passes them on. An empty nested value may be how somebody clears a property, and I cannot tell from this code that it is not. So the emptiness test stays in the one-table case only, and a comment in the nested case records that empty values are kept there. I also leave unknown index names as they are: they are still passed over without an error, because refusing them would turn away requests that go through today.

The write itself keeps its meaning. With at least one collected row, UPDATEFILEFOLDERPROPERTY gets the same five named parameters in the same order. With none, the direct update sets PROFID on CONTAINER for IDs starting with FL and on FOLDERSTRUCTURE for the rest. The user still comes from GetLoginDetail, with "UR0001" when it returns null. That method serves many other parts of this partial class, so I call it exactly as before.

Since the class is spread over several files, the helper's name has to be free across all of them, which still needs checking, although a clash is unlikely. I make it private and static because it only inspects the DataSet it is given. The DataSet moves up beside the other index variables, as it is now filled before the post and read after GETALL.

Tests should pin down the order first: with malformed XML, with a document that infers to three tables, and with a misspelt IndexValue element, the reply carries code "1" and the flag 4 post is never made. Next come the two examples above, checking the exact joined strings. A nested document with one empty value should still send that value, and a one-table document whose only value is empty should still take the direct PROFID path. Finally, a call with no IndexValues must skip the XML reading entirely and still post the profile.

@@ -445,8 +445,9 @@
     /// <summary>
     /// Assigns a profile to a file or folder and, when IndexValues holds XML, stores its index
     /// values too. The name is resolved to an ID and checked against the profiles allowed on the
-    /// item. It is then written with flag 4. Any XML values are matched to the item's properties
-    /// and saved in one update.
+    /// item. Index XML that cannot be read is refused before anything is written. The profile is
+    /// then written with flag 4. Any XML values are matched to the item's properties, ignoring
+    /// case, and saved in one update.
     /// </summary>
     public Upload SetProfile(clsSetMethod objSetProfile)
     {
@@ -470,6 +471,9 @@
         string strbasevalue = "";
 
         bool blnEmptyData = true;
+
+        // Filled from IndexValues before the profile is written and matched after GETALL.
+        System.Data.DataSet dtDataSet = new System.Data.DataSet();
 
         #endregion addnewindex
 
@@ -607,6 +611,27 @@
             // the post method puts a connection of its own into this.DB
             this.DB.closeConnection();
 
+            // The index XML is read before the profile is written, so a refused request leaves the
+            // item as it was. Malformed XML makes XDocument.Parse throw, and the catch returns the
+            // parser's message. ReadXml then infers tables from how the elements nest.
+            if (!string.IsNullOrEmpty(objSetProfile.IndexValues))
+            {
+                System.Xml.Linq.XDocument xmldoc = System.Xml.Linq.XDocument.Parse(objSetProfile.IndexValues);
+
+                dtDataSet.ReadXml(xmldoc.CreateReader());
+
+                if (!IsIndexLayoutValid(dtDataSet))
+                {
+                    arrResponse = new ArrayList();
+
+                    arrResponse.Add("1"); //(int)ResponseCode.InvalidSuccess
+                    arrResponse.Add("Invalid index format or name");
+
+                    objUpload.Result = getAllResponse(arrResponse);
+                    return objUpload;
+                }
+            }
+
             this.ExecuteStoreProcedurePostMethod(arrParam, arrValue);
 
             // With no IndexValues, assigning the profile is the whole result. The steps below run
@@ -645,121 +670,52 @@
 
             this.DB.closeConnection();
 
-            // IndexValues must be well-formed XML; otherwise XDocument.Parse throws and the catch
-            // returns the parser's message. ReadXml then infers tables from how the elements nest.
-            System.Xml.Linq.XDocument xmldoc = System.Xml.Linq.XDocument.Parse(objSetProfile.IndexValues);
-
-            System.Data.DataSet dtDataSet = new System.Data.DataSet();
-
-            dtDataSet.ReadXml(xmldoc.CreateReader());
+            // Passing true to ToTable keeps one row per PROPERTYNAME and PROPERTYID pair. A
+            // property listed on several rows of dt is therefore matched only once.
+            DataView view = new DataView(dt);
+            DataTable distincttable = view.ToTable(true, "PROPERTYNAME", "PROPERTYID");
+
+            // Both cases below only collect their matches here, one row per value.
+            DataTable dtProperty = new DataTable();
+
+            dtProperty.Columns.Add("PID");
+            dtProperty.Columns.Add("PNAME");
+            dtProperty.Columns.Add("PVAL");
 
             // One table means each index row carries Index and IndexValue directly. Two tables
             // mean values are nested: a child table linked by Indexes_Id holds IndexValue_Text, so
-            // one index can have several values. Any other table count is refused as an invalid
-            // format.
+            // one index can have several values. Any other table count was refused before the
+            // profile was written.
             switch (dtDataSet.Tables.Count)
             {
                 case 1:
-
-                    for (int i = 0; i <= dtDataSet.Tables[0].Rows.Count - 1; i++)
-                    {
-                        for (int j = 0; j <= dt.Rows.Count - 1; j++)
-                        {
-                            // Names match ignoring case, and only non-empty values count. With
-                            // separator S, the inputs Author=Ann and Year=2020 against properties
-                            // 11 Author and 12 Year give 11S12S and AnnS2020S.
-                            if (dtDataSet.Tables[0].Rows[i]["Index"].ToString().ToUpper() == dt.Rows[j]["PROPERTYNAME"].ToString().ToUpper() && !string.IsNullOrEmpty(dtDataSet.Tables[0].Rows[i]["IndexValue"].ToString()))
-                            {
-                                if (strbaseproperty == "")
-                                    strbaseproperty = dt.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-                                else
-                                    strbaseproperty = strbaseproperty + dt.Rows[j]["PROPERTYID"].ToString() + strProfile_Sep;
-
-                                if (strbasevalue == "")
-                                    strbasevalue = dtDataSet.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-                                else
-                                    strbasevalue = strbasevalue + dtDataSet.Tables[0].Rows[i]["IndexValue"].ToString() + strProfile_Sep;
-
-                                blnEmptyData = false;
-                            }
-                        }
-                    }
-
-                    // The joined strings, the item ID, the profile id and the user go to
-                    // UPDATEFILEFOLDERPROPERTY by name. USERID is added after PROFILEID, and its
-                    // value is appended in the same position.
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-
-                    arrParam.Add("PROPERTYID");
-                    arrParam.Add("PROPERTYVALUE");
-                    arrParam.Add("FILEID");
-                    arrParam.Add("PROFILEID");
-                    arrValue.Add(strbaseproperty);
-                    arrValue.Add(strbasevalue);
-                    arrValue.Add(objSetProfile.FFID);
-                    arrValue.Add(id);
-
-                    arrParam.Add("USERID");
-
-                    objUser = GetLoginDetail(objSetProfile.TokenID);
-
-                    if (objUser == null)
-                        arrValue.Add("UR0001");
-                    else
-                        arrValue.Add(objUser.UserId);
-
-                    // DB was closed after GETALL, so the same object is reopened here for the
-                    // update.
-                    DB.OpenConnection();
-
-                    // When nothing matched, only the profile ID is written. IDs starting with FL
-                    // update CONTAINER.PROFID; others update FOLDERSTRUCTURE.PROFID. Single quotes
-                    // are doubled in both literals.
-                    if (blnEmptyData)
-                    {
-                        if (objSetProfile.FFID.StartsWith("FL"))
-                        {
-                            string res = this.DB.cmdExecuteScalar("UPDATE CONTAINER SET PROFID = '" + id.Replace("'", "''") + "' WHERE FILEID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
-                        }
-                        else
-                        {
-                            // to handle folders
-                            string res = this.DB.cmdExecuteScalar("UPDATE FOLDERSTRUCTURE SET PROFID = '" + id.Replace("'", "''") + "' WHERE FOLDERID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // With at least one matched value, the joined strings go to
-                        // UPDATEFILEFOLDERPROPERTY instead of the direct PROFID update.
-                        this.DB.storeProcedureNonQuery("UPDATEFILEFOLDERPROPERTY", arrParam, arrValue);
-                    }
-
-                    DB.closeConnection();
-                    break;
-
-                case 2:
-
-                    // Passing true to ToTable keeps one row per PROPERTYNAME and PROPERTYID pair.
-                    // A property listed on several rows of dt is therefore matched only once.
-                    DataView view = new DataView(dt);
-                    DataTable distincttable = view.ToTable(true, "PROPERTYNAME", "PROPERTYID");
-
-                    DataTable dtProperty = new DataTable();
-
-                    dtProperty.Columns.Add("PID");
-                    dtProperty.Columns.Add("PNAME");
-                    dtProperty.Columns.Add("PVAL");
 
                     for (int i = 0; i <= dtDataSet.Tables[0].Rows.Count - 1; i++)
                     {
                         for (int j = 0; j <= distincttable.Rows.Count - 1; j++)
                         {
-                            // Unlike the one-table case, this name match is case-sensitive. Each
+                            // Names match ignoring case, and only non-empty values count.
+                            if (dtDataSet.Tables[0].Rows[i]["Index"].ToString().ToUpper() == distincttable.Rows[j]["PROPERTYNAME"].ToString().ToUpper() && !string.IsNullOrEmpty(dtDataSet.Tables[0].Rows[i]["IndexValue"].ToString()))
+                            {
+                                dtProperty.Rows.Add(distincttable.Rows[j]["PROPERTYID"], dtDataSet.Tables[0].Rows[i]["Index"], dtDataSet.Tables[0].Rows[i]["IndexValue"]);
+                            }
+                        }
+                    }
+
+                    break;
+
+                case 2:
+
+                    for (int i = 0; i <= dtDataSet.Tables[0].Rows.Count - 1; i++)
+                    {
+                        for (int j = 0; j <= distincttable.Rows.Count - 1; j++)
+                        {
+                            // Names match ignoring case, as in the one-table case. Each
                             // matched index pulls every child row with the same Indexes_Id, and
                             // each child row becomes one dtProperty row. For example, Keywords
-                            // with values a and b gives two rows with the same PID.
-                            if (dtDataSet.Tables[0].Rows[i]["Index"].ToString() == distincttable.Rows[j]["PROPERTYNAME"].ToString())
+                            // with values a and b gives two rows with the same PID. Empty values
+                            // are kept here, since no emptiness test is applied.
+                            if (dtDataSet.Tables[0].Rows[i]["Index"].ToString().ToUpper() == distincttable.Rows[j]["PROPERTYNAME"].ToString().ToUpper())
                             {
                                 DataRow[] dr = dtDataSet.Tables[1].Select("Indexes_Id=" + dtDataSet.Tables[0].Rows[i]["Indexes_Id"].ToString());
 
@@ -777,80 +733,53 @@
                         }
                     }
 
-                    // The rows are joined as in the one-table case, so Keywords with ID 14 and
-                    // values a and b yields 14S14S and aSbS. Empty values are kept here, since no
-                    // emptiness test is applied.
-                    for (int i = 0; i < dtProperty.Rows.Count; i++)
-                    {
-                        if (strbaseproperty == "")
-                            strbaseproperty = dtProperty.Rows[i]["PID"].ToString() + strProfile_Sep;
-                        else
-                            strbaseproperty = strbaseproperty + dtProperty.Rows[i]["PID"].ToString() + strProfile_Sep;
-
-                        if (strbasevalue == "")
-                            strbasevalue = dtProperty.Rows[i]["PVAL"].ToString() + strProfile_Sep;
-                        else
-                            strbasevalue = strbasevalue + dtProperty.Rows[i]["PVAL"].ToString() + strProfile_Sep;
-
-                        blnEmptyData = false;
-                    }
-
-                    arrParam = new ArrayList();
-                    arrValue = new ArrayList();
-
-                    arrParam.Add("PROPERTYID");
-                    arrParam.Add("PROPERTYVALUE");
-                    arrParam.Add("FILEID");
-                    arrParam.Add("PROFILEID");
-                    arrValue.Add(strbaseproperty);
-                    arrValue.Add(strbasevalue);
-                    arrValue.Add(objSetProfile.FFID);
-                    arrValue.Add(id);
-
-                    arrParam.Add("USERID");
-
-                    objUser = GetLoginDetail(objSetProfile.TokenID);
-
-                    if (objUser == null)
-                        arrValue.Add("UR0001");
-                    else
-                        arrValue.Add(objUser.UserId);
-
-                    // From here the write mirrors the one-table case. A direct PROFID update runs
-                    // when nothing matched; otherwise UPDATEFILEFOLDERPROPERTY runs.
-                    DB.OpenConnection();
-
-                    if (blnEmptyData)
-                    {
-                        if (objSetProfile.FFID.StartsWith("FL"))
-                        {
-                            string res = this.DB.cmdExecuteScalar("UPDATE CONTAINER SET PROFID = '" + id.Replace("'", "''") + "' WHERE FILEID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
-                        }
-                        else
-                        {
-                            string res = this.DB.cmdExecuteScalar("UPDATE FOLDERSTRUCTURE SET PROFID = '" + id.Replace("'", "''") + "' WHERE FOLDERID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
-                        }
-                    }
-                    else
-                    {
-                        this.DB.storeProcedureNonQuery("UPDATEFILEFOLDERPROPERTY", arrParam, arrValue);
-                    }
-
-                    DB.closeConnection();
                     break;
-
-                // A DataSet with zero tables, or with more than two, ends here. The profile
-                // written earlier with flag 4 stays in place.
-                default:
-
-                    arrResponse = new ArrayList();
-
-                    arrResponse.Add("1"); //(int)ResponseCode.InvalidSuccess
-                    arrResponse.Add("Invalid index format or name");
-
-                    objUpload.Result = getAllResponse(arrResponse);
-                    return objUpload;
-            }
+            }
+
+            // The collected rows are joined in order. With separator S, Keywords with ID 14 and
+            // values a and b yields 14S14S and aSbS.
+            foreach (DataRow drmatch in dtProperty.Rows)
+            {
+                strbaseproperty = strbaseproperty + drmatch["PID"].ToString() + strProfile_Sep;
+                strbasevalue = strbasevalue + drmatch["PVAL"].ToString() + strProfile_Sep;
+
+                blnEmptyData = false;
+            }
+
+            arrParam = new ArrayList();
+            arrValue = new ArrayList();
+
+            arrParam.Add("PROPERTYID");
+            arrParam.Add("PROPERTYVALUE");
+            arrParam.Add("FILEID");
+            arrParam.Add("PROFILEID");
+            arrParam.Add("USERID");
+
+            arrValue.Add(strbaseproperty);
+            arrValue.Add(strbasevalue);
+            arrValue.Add(objSetProfile.FFID);
+            arrValue.Add(id);
+
+            objUser = GetLoginDetail(objSetProfile.TokenID);
+
+            if (objUser == null)
+                arrValue.Add("UR0001");
+            else
+                arrValue.Add(objUser.UserId);
+
+            // DB was closed after GETALL, so the same object is reopened here for the update.
+            DB.OpenConnection();
+
+            // When nothing matched, only the profile ID is written. IDs starting with FL update
+            // CONTAINER.PROFID; others update FOLDERSTRUCTURE.PROFID.
+            if (!blnEmptyData)
+                this.DB.storeProcedureNonQuery("UPDATEFILEFOLDERPROPERTY", arrParam, arrValue);
+            else if (objSetProfile.FFID.StartsWith("FL"))
+                this.DB.cmdExecuteScalar("UPDATE CONTAINER SET PROFID = '" + id.Replace("'", "''") + "' WHERE FILEID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
+            else
+                this.DB.cmdExecuteScalar("UPDATE FOLDERSTRUCTURE SET PROFID = '" + id.Replace("'", "''") + "' WHERE FOLDERID = '" + objSetProfile.FFID.Replace("'", "''") + "'", false).ToString();
+
+            DB.closeConnection();
 
             arrResponse = new ArrayList();
 
@@ -880,6 +809,23 @@
 
             WebOperationContext.Current.OutgoingResponse.Format = getReturnResponse(ResponseFormat);
         }
+    }
+
+    /// <summary>
+    /// Tells whether index XML was inferred into a layout that SetProfile can match: one table with
+    /// Index and IndexValue, or a parent table with Index and a child table with IndexValue_Text,
+    /// both holding Indexes_Id.
+    /// </summary>
+    private static bool IsIndexLayoutValid(System.Data.DataSet dsIndex)
+    {
+        if (dsIndex.Tables.Count == 1)
+            return dsIndex.Tables[0].Columns.Contains("Index") && dsIndex.Tables[0].Columns.Contains("IndexValue");
+
+        return dsIndex.Tables.Count == 2
+            && dsIndex.Tables[0].Columns.Contains("Index")
+            && dsIndex.Tables[0].Columns.Contains("Indexes_Id")
+            && dsIndex.Tables[1].Columns.Contains("Indexes_Id")
+            && dsIndex.Tables[1].Columns.Contains("IndexValue_Text");
     }
 
     /// <summary>
